Parsing the peer device security keys response ignores the stream that the shared event parser hands to its callback. Every field, from the command opcode to Csrk, is read from the stream originally passed to Parse instead. That is only correct while both are the same object at the same position; if they ever differ, every field comes out wrong. All fields should be read from the stream supplied for the parameters, and it should be hard to slip back to the other one. The field order, the accepted minimum size and the public signatures must stay as they are.

Parse delegates to the generic CyBleEventPacket.Parse, giving it the stream, the number 15, the OPCODE and a callback that takes two arguments, stream and paramBytes. The callback is supposed to turn the parameter area into an event object. In the present code it never touches stream. Both ExtractUInt16 calls, the four CyBlePacketParamByteSizeValue.Parse calls and the CyBlePacketParamAddr.Parse call all take bytes, which is the argument of the outer method, captured by the lambda.

The cause is simply that both names are in scope and both probably have the same type, so the compiler has nothing to object to. The result depends on an assumption the callback's own signature does not make: that the base parser hands back the very object it was given, standing at the first parameter. That is probably how it behaves at the moment, which would make this a latent fault rather than a visible one. I still want to check the base method, but the correct reading of the contract does not hang on the answer: a callback that is given a stream should read that stream.

Two inputs show the difference. Suppose first that stream and bytes are one object, positioned at the parameters 11 11 22 22 and so on. The present lines give a commandOpCode of 0x1111 and a connectionHandle of 0x2222, and the new lines give exactly the same. Now suppose the base parser cuts the parameter area out into its own stream and moves the outer one past it, to where the next bytes are AA AA BB BB. The present lines give 0xAAAA and 0xBBBB, and then try to read key sizes from data that does not belong to this event. The new lines still give 0x1111 and 0x2222, followed by the right keys and address.

The smallest remedy is to swap the name in the seven reads and leave the lambda where it is. That works, but bytes stays in scope, and anyone who later inserts a field could pick the wrong name again with no warning. I prefer to move the reads into a private static method whose only parameter is the supplied stream. Inside it the outer argument does not exist, so the mistake no longer compiles. The lambda shrinks to a single call, and paramBytes remains unused, just as it is now.

The order of the reads has to survive the move untouched: opcode, handle, Ltk, Mid, Irk, the address, Csrk. The stream is consumed in sequence, so the two comments explaining that, and the seven bytes of the address, move along with the code they describe. The minimum of 15 stays too. It fits two words, a seven-byte address and what is probably one size byte for each of the four keys, and nothing here alters the layout. The comment at the top of the file says that Parse reads the fields back but not from where, so I make it state that they all come from the callback's stream.

For callers nothing moves. CyBleUtils picks this class by its OPCODE, calls Parse with its buffer and returns the result, and the same constant is passed to ProcessResponse. The name, visibility, parameter and return type of Parse are all kept, and the new method is private. As long as the two streams are the same object, the bytes consumed and the position afterwards are also identical.

A test should feed a complete event through Parse with four keys of different lengths, including an empty one, and check all seven fields, so that any swap of order shows up. A second event placed directly behind the first in the same buffer would pin down that the first parse takes no more than its share. The case of two distinct streams can only be exercised if the base parser produces it, so that guarantee rests on the narrower scope of the new method rather than on a test.

@@ -2,9 +2,10 @@
  * Represents the GAP event that returns a peer's stored security material for one connection: the
  * values named Ltk, Mid, Irk and Csrk, and an identity address. The constructor places the command
  * opcode and connection handle words first, then the five parameter objects in order. Parse reads
- * them back in exactly that order. Each key goes to CyBlePacketParamByteSizeValue.Parse and the
- * address to CyBlePacketParamAddr.Parse, so each sub-parser consumes its own bytes and leaves the
- * stream at the next field.
+ * them back in exactly that order, all of them from the stream that the base parser hands to its
+ * callback. Each key goes to CyBlePacketParamByteSizeValue.Parse and the address to
+ * CyBlePacketParamAddr.Parse, so each sub-parser consumes its own bytes and leaves that stream at
+ * the next field.
  */
 using NorleNo.Common.Base.Containers;
 
@@ -43,22 +44,26 @@
         {
             return CyBleEventPacket.Parse<CyBleEvtGetPeerDeviceSecurityKeysRsp>(
                 bytes, 15, OPCODE,
-                (stream, paramBytes) =>
-                {
-                    ushort commandOpCode = bytes.ExtractUInt16();
-                    ushort connectionHandle = bytes.ExtractUInt16();
-                    // Reordering these reads, or the constructor's parameter list, would shift
-                    // every later field, because the stream is consumed in sequence.
-                    CyBlePacketParamByteSizeValue ltk = CyBlePacketParamByteSizeValue.Parse(bytes);
-                    CyBlePacketParamByteSizeValue mid = CyBlePacketParamByteSizeValue.Parse(bytes);
-                    CyBlePacketParamByteSizeValue irk = CyBlePacketParamByteSizeValue.Parse(bytes);
-                    // The address sits between Irk and Csrk and takes seven bytes, six of address
-                    // and one of type.
-                    CyBlePacketParamAddr identityAddress = CyBlePacketParamAddr.Parse(bytes);
-                    CyBlePacketParamByteSizeValue csrk = CyBlePacketParamByteSizeValue.Parse(bytes);
+                (stream, paramBytes) => ReadParameters(stream));
+        }
 
-                    return new CyBleEvtGetPeerDeviceSecurityKeysRsp(commandOpCode, connectionHandle, ltk, mid, irk, identityAddress, csrk);
-                });
+        // Kept apart from Parse so that the only stream in scope is the one the base parser
+        // supplies for the parameters.
+        private static CyBleEvtGetPeerDeviceSecurityKeysRsp ReadParameters(CyByteStream stream)
+        {
+            ushort commandOpCode = stream.ExtractUInt16();
+            ushort connectionHandle = stream.ExtractUInt16();
+            // Reordering these reads, or the constructor's parameter list, would shift
+            // every later field, because the stream is consumed in sequence.
+            CyBlePacketParamByteSizeValue ltk = CyBlePacketParamByteSizeValue.Parse(stream);
+            CyBlePacketParamByteSizeValue mid = CyBlePacketParamByteSizeValue.Parse(stream);
+            CyBlePacketParamByteSizeValue irk = CyBlePacketParamByteSizeValue.Parse(stream);
+            // The address sits between Irk and Csrk and takes seven bytes, six of address
+            // and one of type.
+            CyBlePacketParamAddr identityAddress = CyBlePacketParamAddr.Parse(stream);
+            CyBlePacketParamByteSizeValue csrk = CyBlePacketParamByteSizeValue.Parse(stream);
+
+            return new CyBleEvtGetPeerDeviceSecurityKeysRsp(commandOpCode, connectionHandle, ltk, mid, irk, identityAddress, csrk);
         }
     }
 }
